Settings that share a group code can only be deleted together today. There is no way to read a group back or to write several values into it at once, and the cache is never told about deletes. After a group is cleared, get_value keeps returning the old values until the process restarts, and a single key cannot be removed at all.

Wanted:
- Reading a group's settings, both as rows and as a key/value map.
- Writing a map of values into a group.
- Deleting a single key.
- Every delete leaving get_value in line with the table.

Listing all settings should also stop failing on a row with an empty column, and behave as the single-key lookup already does.

The class stores settings as rows with group_code, code_key, code_value and remark columns, and caches values by key in the static htCache. get_value adds a key to the cache on its first miss, even when the value is "". Nothing ever takes a key out again. That was harmless for set_setting and the DBKey setter, because both go through update_value, which overwrites the cached entry.

clear_group breaks that assumption. It deletes every row with a matching group_code and returns the result of executeNonQuery, but it leaves htCache alone. Say a key prize_count with value "5" sits in group draw and has been read once through get_value. After clear_group("draw") the row is gone, yet get_value("prize_count") still answers "5" for the rest of the process. The fix I want is a small private forget_value that removes a key from htCache. Hashtable.Remove is a no-op for a missing key, but it throws on a null key, so forget_value skips null.

clear_group needs the keys that belong to the group before it deletes them, because afterwards there is nothing left to ask. It will first load the group's rows, then run the same delete statement as today, and only when executeNonQuery reports success call forget_value for each collected key. With the new lines, the example above gives "5" before the clear. After it, get_value misses, get_setting_value finds no row, and the answer is "". A key that also lives in another group is simply read again on the next get_value, so dropping it is always safe. The return value of clear_group stays whatever executeNonQuery returns.

For a single key I am adding delete_setting. It deletes every row with that code_key, whatever its group, and forgets the key on success. That matches how get_setting and get_setting_value look rows up by code_key alone. The comment on htCache currently says the cache is never cleared here and that a missing key is not read again until update_value sets it. Both stop being true, so the comment has to say that forget_value also drops keys and that the two delete paths call it.

Reading a group needs a query on group_code. The row-to-model mapping already exists twice. get_setting(key) checks each column for null before calling ToString. get_setting() calls ToString on every column blindly, so a row whose remark or group_code is NULL throws a NullReferenceException and the whole listing fails. The row inserted by the DBKey setter through update_value, for example, never sets GroupCode or Remark on its new model. Whether those end up as NULL depends on how string.Format renders a null and on the helper, so that path probably writes '' rather than NULL. Other writers of the table may not, though.

Rather than write the mapping a third time, I will pull the null-checking version out into a private row_to_model. Then get_setting(), get_setting(key) and the new group query can all use it. This deliberately changes get_setting(): a row with a null remark now comes back with Remark left at the model's default instead of throwing. That difference is part of the task, and the comment in get_setting() that contrasts it with get_setting(key) has to be rewritten. get_setting(key) keeps its behaviour exactly. It still parses id with int.Parse, skips null columns and returns the first row or null. I am leaving its unused local list alone.

get_group_settings runs select * with group_code matched through sql_escape, like every other statement here, and adds order by id. That gives a caller a stable order, and it also gives get_group_values a clear rule for duplicates. The table does not stop two rows in one group from sharing a code_key, and Dictionary.Add would throw on the second one. So get_group_values keeps the first row it sees, which with the ordering is the lowest id. I considered using ToDictionary from the already imported System.Linq, but it throws on duplicates and on null keys. A plain loop that skips a null Key or an existing key is clearer. A null Value is returned as "", matching what get_value would give for a missing key.

get_group_values reads the table, not the cache. I am not adding group-level caching. The cache is keyed by setting key, and putting group reads through it would mean tracking group membership in memory, which is a separate concern.

Writing a group is where the existing code points two ways. set_setting accepts a group argument but uses it only when it creates a row. An existing row keeps its group, and its comment says so. For a bulk group write that is the wrong behaviour. If a caller writes a map into group draw and prize_count already exists under an empty group, then after the write get_group_values("draw") would not list prize_count, which defeats the point. So set_group moves an existing row into the given group as well as changing its value. New rows get Remark "", as set_setting does. I leave set_setting unchanged, because changing which group an existing key lands in would alter what current callers get. I only extend its comment to point at set_group.

set_group follows set_setting's write-then-cache pattern. It calls update_setting and, when that returns true, update_value. update_value re-reads the row with get_setting, so it picks up the group just written and keeps the row's Id. Its second write therefore updates by id and does not insert a duplicate. The extra write is the same cost set_setting already pays per key. Every pair is attempted even after one fails, so one bad value does not leave the rest unwritten. The method returns false if any write failed. Passing a null map throws from the foreach, and I see no reason to hide that.

Other callers should be unaffected. DBKey still reads through get_value and writes through update_value, and the lookup that interpolates Setting.DBKey into a column name still gets the same string. get_setting_value keeps its query, its first-row rule and its "" for no match, so direct callers of it see nothing new. No stored format changes, since only the existing columns are read and written, and the new statements use sql_escape the same way the old ones do.

The header comment describes the class, so it should mention the group operations, the shared mapper and the fact that deletes now keep the cache honest.

Tests should check these cases:
- clear_group and delete_setting each make a previously cached key read "" afterwards, and a failed delete leaves the cache untouched.
- get_setting() returns a row with a NULL remark instead of throwing.
- get_group_values on a group with two rows for one key returns the lower id's value.
- set_group moves an existing row into the group, creates a missing one, and updates get_value for both.
- get_group_settings for an unknown group returns an empty list.

@@ -4,7 +4,11 @@
  * missing key once through get_setting_value and serves it from the cache after that. set_setting
  * writes the row first and refreshes the cache only when the write succeeds. Every statement is
  * built by string formatting, with text values passed through sql_escape. The get_setting
- * overloads map result rows, which come back as Hashtables, onto Model.Setting objects.
+ * overloads and get_group_settings map result rows, which come back as Hashtables, onto
+ * Model.Setting objects through row_to_model, which skips null columns. Settings that share a
+ * group_code can be read with get_group_settings and get_group_values, written together with
+ * set_group and removed with clear_group. clear_group and delete_setting drop the removed keys
+ * from the cache, so the next get_value for them reads the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,9 @@
     public class Setting
     {
         /// <summary>
-        /// Shared by all callers in the process and never cleared here. A key that has no row is
-        /// cached as "", so it is not read again until it is set through update_value.
+        /// Shared by all callers in the process. A key that has no row is cached as "", so it is
+        /// not read again until it is set through update_value or dropped by forget_value, which
+        /// delete_setting and clear_group call after a successful delete.
         /// </summary>
         static Hashtable htCache = new Hashtable();
         public const string KEY_RESOLUTION = "last_resolution";
@@ -76,6 +81,20 @@
             // it and updates it by id.
             update_setting(model);
         }
+
+        /// <summary>
+        /// 从缓存移除设置项
+        /// </summary>
+        /// <param name="key"></param>
+        static void forget_value(string key)
+        {
+            // Removing a key that is not cached does nothing. The next get_value for the key
+            // reads the table again.
+            if (key != null)
+            {
+                htCache.Remove(key);
+            }
+        }
         /// <summary>
         /// 获得int超值
         /// </summary>
@@ -119,6 +138,40 @@
         }
 
         /// <summary>
+        /// 把查询结果行转换为设置对象
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        static Model.Setting row_to_model(Hashtable ht)
+        {
+            // id is required and parsed as an int. Null columns are skipped, so those properties
+            // keep the defaults of the new model.
+            Model.Setting model = new Model.Setting();
+            model.Id = int.Parse(ht["id"].ToString());
+            if (ht["group_code"] != null)
+            {
+                model.GroupCode = ht["group_code"].ToString();
+            }
+
+            if (ht["code_key"] != null)
+            {
+                model.Key = ht["code_key"].ToString();
+            }
+
+            if (ht["code_value"] != null)
+            {
+                model.Value = ht["code_value"].ToString();
+            }
+
+            if (ht["remark"] != null)
+            {
+                model.Remark = ht["remark"].ToString();
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="model"></param>
@@ -146,9 +199,41 @@
         /// <returns></returns>
         public static bool clear_group(string group)
         {
-            // Deletes every row whose group_code matches the given group.
+            // Deletes every row whose group_code matches the given group. The keys of those rows
+            // are collected first so that their cached values can be dropped once the delete
+            // succeeds.
+            List<Model.Setting> members = get_group_settings(group);
+
             string sql = string.Format(@"delete from {0} where group_code='{1}'", Model.Setting.TableName,sql_escape(group));
-           return  SqlLiteHelper.Instance.executeNonQuery(sql);
+            bool ret = SqlLiteHelper.Instance.executeNonQuery(sql);
+            if (ret)
+            {
+                foreach (Model.Setting member in members)
+                {
+                    forget_value(member.Key);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 删除设置项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool delete_setting(string key)
+        {
+            // Deletes every row with the given code_key, whatever its group, and drops the key
+            // from the cache when the delete succeeds.
+            string sql = string.Format(@"delete from {0} where code_key='{1}'", Model.Setting.TableName, sql_escape(key));
+            bool ret = SqlLiteHelper.Instance.executeNonQuery(sql);
+            if (ret)
+            {
+                forget_value(key);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -160,7 +245,7 @@
         {
             var model = get_setting(key);
             // For an existing row only Value changes, so the group argument is used only when a
-            // new row is created.
+            // new row is created. set_group is the way to move existing rows into a group.
             if (model != null)
             {
                 model.Value = v;
@@ -184,6 +269,46 @@
             return ret;
         }
         /// <summary>
+        /// 批量设置某个分组
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static bool set_group(string group, IDictionary<string, string> values)
+        {
+            // Unlike set_setting, a row that already exists for a key is moved into the given
+            // group as well as getting the new value. Every pair is written even after a failed
+            // one, and false comes back when any write failed.
+            bool all = true;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                var model = get_setting(pair.Key);
+                if (model == null)
+                {
+                    model = new Model.Setting();
+                    model.Key = pair.Key;
+                    model.Remark = "";
+                }
+
+                model.Value = pair.Value;
+                model.GroupCode = group;
+
+                bool ret = update_setting(model);
+                // As in set_setting, the cache is refreshed only after a successful write.
+                if (ret)
+                {
+                    update_value(pair.Key, pair.Value);
+                }
+                else
+                {
+                    all = false;
+                }
+            }
+
+            return all;
+        }
+
+        /// <summary>
         /// 获得所有设置值
         /// </summary>
         /// <returns></returns>
@@ -197,16 +322,8 @@
 
             foreach (System.Collections.Hashtable ht in ls)
             {
-                Model.Setting model = new Model.Setting();
-                // Each column is converted with ToString and no null check, unlike
-                // get_setting(key).
-                model.Id = int.Parse(ht["id"].ToString());
-                model.GroupCode = ht["group_code"].ToString();
-                model.Key = ht["code_key"].ToString();
-                model.Value = ht["code_value"].ToString();
-                model.Remark = ht["remark"].ToString();
-
-                list.Add(model);
+                // Null columns are skipped in the same way as in get_setting(key).
+                list.Add(row_to_model(ht));
             }
 
             return list;
@@ -224,32 +341,9 @@
 
             foreach (System.Collections.Hashtable ht in ls)
             {
-                Model.Setting model = new Model.Setting();
-                model.Id = int.Parse(ht["id"].ToString());
                 // Null columns are skipped, so those properties keep the defaults of the new
                 // model.
-                if (ht["group_code"] != null)
-                {
-                    model.GroupCode = ht["group_code"].ToString();
-                }
-
-                if (ht["code_key"] != null)
-                {
-                    model.Key = ht["code_key"].ToString();
-                }
-
-                if (ht["code_value"] != null)
-                {
-                    model.Value = ht["code_value"].ToString();
-                }
-
-                if (ht["remark"] != null)
-                {
-                    model.Remark = ht["remark"].ToString();
-                }
-
-
-                return model;
+                return row_to_model(ht);
             }
 
             return null;
@@ -276,5 +370,53 @@
             return "";
         }
 
+        /// <summary>
+        /// 获得某个分组的所有设置项
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static List<Model.Setting> get_group_settings(string group)
+        {
+            // Matches on group_code and returns the rows in id order. An empty list comes back
+            // when the group has no rows.
+            string sql = string.Format(@"select * from {0} where group_code='{1}' order by id", Model.Setting.TableName, sql_escape(group));
+
+            List<System.Collections.Hashtable> ls = SqlLiteHelper.Instance.query(sql);
+
+            List<Model.Setting> list = new List<Model.Setting>();
+
+            foreach (System.Collections.Hashtable ht in ls)
+            {
+                list.Add(row_to_model(ht));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 获得某个分组的键值对
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> get_group_values(string group)
+        {
+            // Reads the table directly rather than the cache. A key that appears in more than one
+            // row keeps the value of the row with the lowest id, and a null code_value comes back
+            // as "". Rows without a code_key are left out.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            foreach (Model.Setting model in get_group_settings(group))
+            {
+                if (model.Key == null || values.ContainsKey(model.Key))
+                {
+                    continue;
+                }
+
+                values.Add(model.Key, model.Value ?? "");
+            }
+
+            return values;
+        }
+
     }
 }
